When the month card settings contain a bad value, the error log does not say which row it came from. A failed number shows only the field and the token, and a surplus token shows only a fixed sentence. A row with fewer values than the header is not reported as such, and its missing fields silently stay at 0 or null. Every failed number, surplus token and short row should be logged with enough detail to find the row in the settings text. Loaded values must stay as they are, and one bad token must still cost only its own field.

SetField receives one line of text, splits it and walks the tokens by column index. For an integer column it calls int.Parse inside a try and, on failure, logs the table name, the field name, the raw token and the exception. What it never knows is which line it is working on. The loop that calls it has the index at hand but passes only ss[i], so no message written further down can name the row.

That matters because the table holds many rows with the same columns. If daysExpired contains a stray letter, the message says daysExpired failed and quotes the token. Whoever maintains the text then has to search for that token. When the token is empty, which is probably the commonest mistake, there is nothing to search for: the log shows an empty value, and any row could be the cause.

The consequence is also easy to miss at runtime. A failed integer leaves its field at 0, and 0 is a perfectly ordinary number. The month card view compares waysExpired with 0 to choose what to show, and coinAmount is printed as a price. A bad token therefore does not look broken on screen; it looks like a different card. The log is the only place where the fault is visible, so it has to be precise.

The second gap is the row that ends early. The for loop runs to splitLine.Length, so missing columns are never visited and nothing complains about them. The existing comment says as much: the remaining fields stay at their defaults. For a text field the default is null, and the store screen calls Contains on requireRank directly. If a row stops before that column, the first sign is probably a null reference far from the settings code.

The opposite case, a row with too many tokens, is reported, but poorly. The default branch logs the fixed sentence 資料數量與欄位數量不符 once for each surplus token, with no table, row, index or value. Several settings tables may well use the same wording, so the sentence alone does not even point to this one. I keep it as the opening of the message, since anyone used to searching for it should still find it, and put the details after it.

The root of all three is the missing row number, so I start there: SetField gets one more parameter, and the loop passes i. The loop begins at 1 because index 0 is the header, which means the first data row is reported as 1 without any arithmetic. The method is private, so the longer signature concerns only this class. The number counts lines as they stand in ss. If the line parser drops blank lines, it can differ from the line number in an editor, which still has to be checked.

For the numbers, I could insert the row into each message where it stands. There are eight integer columns, each with its own try, catch and format string, differing only in the field name. Editing eight near-identical strings invites a slip in one of them, and the next improvement would need the same round again. A single private method that parses a token, logs on failure and returns 0 keeps the format in one place and leaves each case as one assignment.

Returning 0 is safe because of how the object is made. The loop creates a new MonthCardData right before calling SetField, so an integer field that is never assigned is 0. Today a failed parse skips the assignment; afterwards the assignment happens with 0. The result is the same. The exception is still caught around one token only, so the next column is read as before, and catching Exception covers both a format failure and an overflow.

Take the third data row with the token 30d under daysExpired. At present the log reads excel：MonthCardData , field：daysExpired , value = 30d , Error： followed by the exception, and the field is 0. With the new form it reads excel：MonthCardData , row：3 , field：daysExpired , value = 30d , Error： and the same kind of exception text, and the field is still 0. A good token such as 30 gives 30 and no message in both versions.

For short rows, the header is the natural yardstick. Its tokens already arrive in SetField as iFieldNames, split with the same splitter as the row, so comparing the two lengths needs no new constant. Suppose the header has fifteen names and the second data row has nine tokens. Today the nine are processed and the lack of the other six is never mentioned. Now one message appears with row：2 , count = 9 , expected = 15, and the nine tokens are still processed.

I considered rejecting a short row outright, or filling missing text with an empty string. Both would change what callers receive: the number of cards in the first case, null against empty in the second. The aim here is to make the fault findable, not to decide how a damaged card should behave. For the same reason the length check sits before the loop as a plain report and does not return. It does mean that data which has loaded quietly with trailing columns left off will start producing one error per row.

I only test for fewer tokens, not for any difference. Surplus tokens already reach the default branch, and a second message about the length would repeat that fault. The branch keeps logging once per token because each message now carries its own column index and value, which shows exactly what is left over. The index is zero-based, since it is the number the switch compares with the enum values. Both kinds of message start with the same sentence, so one search finds every count mismatch.

The text columns, such as requireRank right after coinAmount, keep their own try blocks. They do more than parse a number, so the integer method does not suit them, and I would rather leave their handling alone than stretch the shared method around it. Field names are passed as string literals, in keeping with the names already written into the messages, and because the project may be on a language version without nameof. The comment explaining which tokens parse and which throw moves to the new method, where the behaviour now lives.

A test should feed a header and a few rows and check both values and messages. One row with abc in an integer column should give 0 there, correct values in the other columns, and a message with the right row number. An empty token should do the same, and 3000000000 should be reported as an overflow. A short row should yield one count message and still produce its object in order. A row with one token past the last known column should yield one message with that token and its index.

@@ -73,7 +73,8 @@
         for (int i = 1; i < ss.Length; i++)
         {
             MonthCardData item = new MonthCardData();
-            MonthCardData.SetField(ref item, fieldNames, fieldInfos, ss[i]);
+            // i is also the row number shown in the log; the first data row is 1.
+            MonthCardData.SetField(ref item, fieldNames, fieldInfos, ss[i], i);
             idata.Add(item);
         }
         return idata.ToArray();
@@ -84,43 +85,24 @@
     /// equals i. The column order of the text must therefore match the enum's numbering, not the
     /// order in which the fields are declared above.
     /// </summary>
-    private static void SetField(ref MonthCardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref MonthCardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNo)
     {
         string[] splitLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // A row with fewer tokens than there are cases leaves the remaining fields at their
-        // defaults. Each token beyond the last case value falls to default.
+        // A row shorter than the header is reported once and still read; the fields it does not
+        // reach keep their defaults. Each token beyond the last case value falls to default.
+        if (splitLine.Length < iFieldNames.Length)
+            Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：MonthCardData , row：{0} , count = {1} , expected = {2}", iRowNo, splitLine.Length, iFieldNames.Length);
+
         for (int i = 0; i < splitLine.Length; i++)
         {
             switch (i)
             {
                 case (int)eExcel_MonthCardData.monthCardID:
-                    // Each case has its own try, so one bad token loses only that field. Example:
-                    // "12" gives 12 and " 12 " also parses. "", "abc" or "1.5" throw
-                    // FormatException and "3000000000" throws OverflowException; each is logged
-                    // with the token and the field stays 0.
-                    try
-                    {
-                        ref_obj.monthCardID = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        // The log line names the table, the field, the raw token and the full
-                        // exception text.
-                        Debug.LogErrorFormat("excel：MonthCardData , field：monthCardID , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.monthCardID = ParseIntToken(splitLine[i], "monthCardID", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.requireUnluckCardID:
-                    try
-                    {
-                        ref_obj.requireUnluckCardID = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：requireUnluckCardID , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.requireUnluckCardID = ParseIntToken(splitLine[i], "requireUnluckCardID", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.name:
                     try
@@ -217,26 +199,10 @@
                     }
                     break;
                 case (int)eExcel_MonthCardData.daysExpired:
-                    try
-                    {
-                        ref_obj.daysExpired = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：daysExpired , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.daysExpired = ParseIntToken(splitLine[i], "daysExpired", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.waysExpired:
-                    try
-                    {
-                        ref_obj.waysExpired = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：waysExpired , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.waysExpired = ParseIntToken(splitLine[i], "waysExpired", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.coinRequired:
                     try
@@ -250,17 +216,9 @@
                     }
                     break;
                 case (int)eExcel_MonthCardData.coinAmount:
-                    try
-                    {
-                        // coinAmount is parsed on its own and is not tied to coinRequired, which
-                        // stays null here.
-                        ref_obj.coinAmount = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：coinAmount , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    // coinAmount is parsed on its own and is not tied to coinRequired, which
+                    // stays null here.
+                    ref_obj.coinAmount = ParseIntToken(splitLine[i], "coinAmount", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.requireRank:
                     try
@@ -290,26 +248,10 @@
                     }
                     break;
                 case (int)eExcel_MonthCardData.playerLvVisibleLower:
-                    try
-                    {
-                        ref_obj.playerLvVisibleLower = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：playerLvVisibleLower , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.playerLvVisibleLower = ParseIntToken(splitLine[i], "playerLvVisibleLower", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.vipVisibleLower:
-                    try
-                    {
-                        ref_obj.vipVisibleLower = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：vipVisibleLower , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.vipVisibleLower = ParseIntToken(splitLine[i], "vipVisibleLower", iRowNo);
                     break;
                 case (int)eExcel_MonthCardData.banner:
                     try
@@ -336,22 +278,31 @@
                     }
                     break;
                 case (int)eExcel_MonthCardData.listOrder:
-                    try
-                    {
-                        ref_obj.listOrder = int.Parse(splitLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：MonthCardData , field：listOrder , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
-
-                    }
+                    ref_obj.listOrder = ParseIntToken(splitLine[i], "listOrder", iRowNo);
                     break;
                 default:
                     // Reached for any column index that no case matches, logging one error per
                     // such token. The rest of the row still continues.
-                    Debug.LogError("資料數量與欄位數量不符");
+                    Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：MonthCardData , row：{0} , column = {1} , value = {2}", iRowNo, i, splitLine[i]);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Parses one integer token, so a bad one loses only its own field. "12" and " 12 " give 12.
+    /// "", "abc" or "1.5" (FormatException) and "3000000000" (OverflowException) are logged and give 0.
+    /// </summary>
+    private static int ParseIntToken(string iToken, string iFieldName, int iRowNo)
+    {
+        try
+        {
+            return int.Parse(iToken);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("excel：MonthCardData , row：{0} , field：{1} , value = {2} , Error：{3}", iRowNo, iFieldName, iToken, e.ToString());
+            return 0;
+        }
+    }
 }
